Sending a word list whose title already exists on the server shows a warning, and a second click on Send then overwrites. But that confirmation stays armed for the rest of the session, whatever is sent next. Cancelling the panel does not disarm it. Opening the send panel for another file does not either, and neither does changing the title, level or languages. The next upload that collides with an existing list then silently replaces it. The confirmation should apply only to the exact server name that was just reported, and only while that send panel stays open.

The upload path asks the server whether the built name is free before it sends anything. CheckFilenameInDatabase builds `filenamefinal` from `lang1Textfield`, `lang2Textfield`, `niveauTextfield` and `titelTextfield`, giving names like "DE-EN-A1-Animals.txt", and posts it. If the answer is exactly "OK", the upload coroutine starts and `titelExists` is set to false. Any other answer raises the `alFileExists` alert and sets `titelExists` to true. On the next pass, the line `if(WebDatabase.titelExists) regReturn = "OK";` ignores whatever the server says and uploads. That is the intended "click Send again to overwrite" behaviour.

The weakness is that `titelExists` is a single static bool that records no name. Only one thing clears it: a later upload actually starting, while a later non-OK answer just sets it to true again. wwwOff resets the panels, the text fields and the result list. Its own comment says plainly that `titelExists` is left as it is. SendWindow, which the rest of the program calls with the file name whenever the user presses Send for a list, also leaves it alone.

That produces several bad cases. Suppose a user sends "Animals" at level A1 and gets the warning. They decide not to overwrite, press Cancel, and later open the send panel for a completely different file. If that file also collides, the first Send uploads over the existing list with no warning at all.

The same happens inside one open panel. After the warning, the user may change the level to A2 precisely to avoid the collision. If "DE-EN-A2-Animals.txt" also exists, it is overwritten without the user ever being told. The confirmation they gave was for a different server file.

So the flag has to mean "the user has been warned about this particular name". I want to remember the built name that the server reported, next to the existing bool. The skip then applies only when the new `filenamefinal` equals that remembered name.

In the "exists" branch, the new name replaces any earlier one. In the "OK" branch, both the bool and the name are cleared once the upload coroutine is started, as the bool is today. The connection-error branch changes nothing, so a failed check neither arms nor disarms the confirmation. That matches the current behaviour for the bool.

I compare the full built name, not just `titelTextfield`. The level and the two language codes are part of the server file name, so a change to any of them targets a different server file and has to be checked afresh. Comparing only the title would miss the A1-to-A2 case above.

I also keep the server round trip on the confirming click rather than short-circuiting it. The request itself stays as it is. Only the decision about how to treat the answer changes.

I keep `titelExists` itself instead of replacing it with the string. It is public and static, so other code may read it. Its meaning stays the same: it is true exactly while an overwrite confirmation is pending. The new string only narrows when that pending state is honoured.

Matching by name alone is not enough, because a later session can build the same name from a different local file. If "Animals" is reported, then cancelled, and an hour later another list is sent under the same level, languages and title, the name matches and would overwrite silently.

So the confirmation must also end with the panel. wwwOff will reset both the bool and the remembered name, and its comment changes to list the pending confirmation among what is reset. That comment currently claims `titelExists` survives, which would become false.

SendWindow will reset both as well, before it stores the new `sendFileName`. Opening the send panel for a file always starts without a pending confirmation, even if the previous panel was never closed through wwwOff. I leave SearchWindow alone: it does not start an upload, and any later upload has to pass through SendWindow first.

One edge case is a check that is still in flight when the user cancels. Its late "exists" answer arms the confirmation after wwwOff has already run. The reset in SendWindow covers this, because the next upload cannot start without the send panel being opened again. A late "OK" answer clears the confirmation, which is harmless.

Concretely, take the sequence "DE-EN-A1-Animals.txt" answered non-OK, then the level changed to A2, with "DE-EN-A2-Animals.txt" also existing. Today the second click uploads A2 over the server copy, because `titelExists` is true. With the new lines, the remembered name is the A1 one and does not match. The server's answer is honoured, the alert appears again, and the remembered name becomes the A2 name. A third click then confirms the A2 overwrite.

Sending the unchanged A1 name twice behaves as it does now: a warning first, then an upload. Nothing in the send form, the URLs or the field names changes, so the server protocol is untouched. The `alFileExists` alert text stays the same.

A test should pin down four things. After SendWindow and after wwwOff, `titelExists` is false and no name is remembered. A pending confirmation for one built name does not let a different built name through. The same name still goes through on the second attempt. The server-facing parts can be avoided in tests by setting the static state directly and checking it after SendWindow and wwwOff. The existing expectations about the language fields after SendWindow are unaffected, since those fields are not touched by this change.

@@ -35,10 +35,16 @@
 	public static bool registerWindow = false;
 	public static bool registerHalf = false;
 	/// <summary>
-	/// Set when the server answered that the built title already exists; the next send attempt then
-	/// skips that answer and uploads anyway.
+	/// Set when the server answered that the built title already exists. A later send attempt skips
+	/// that answer and uploads anyway only if it builds the same name as the one that was reported,
+	/// so the confirmation never carries over to another title, level, language pair or file.
 	/// </summary>
 	public static bool titelExists = false;
+	/// <summary>
+	/// The built name (lang1-lang2-level-title.txt) that the server last reported as existing, or
+	/// empty when no overwrite is waiting for confirmation. Reset together with titelExists.
+	/// </summary>
+	public static string existingTitel = "";
 	/// <summary>
 	/// Output of CheckFields and CheckSearchFields, read right after the call to decide whether to
 	/// start a request.
@@ -367,6 +373,10 @@
 		WebDatabase.searchWindow = false;
 		WebDatabase.sendWindow = true;
 		WebDatabase.choseWindow = false;
+		// A new send panel starts without a pending overwrite confirmation, even if the previous
+		// panel was left open or a late "exists" answer arrived after it was closed.
+		WebDatabase.titelExists = false;
+		WebDatabase.existingTitel = "";
 		// The raw path is stored before it is reduced to a title, because PrepareToSendFile needs
 		// it to open the file.
 		WebDatabase.sendFileName = i;
@@ -390,8 +400,9 @@
 	//Schliesst die WWW-Fenster und leert die Felder
 	public static void wwwOff()
 	{
-	// registerWindow, fehlermeldung and titelExists are left as they are; only the three WWW
-	// panels, their fields and the result list are reset.
+	// registerWindow and fehlermeldung are left as they are; the three WWW panels, their fields,
+	// the result list and any pending overwrite confirmation are reset, so a title reported as
+	// existing has to be confirmed again the next time the send panel is used.
 	WebDatabase.searchWindow = false;
 	WebDatabase.sendWindow = false;
 	WebDatabase.choseWindow = false;
@@ -402,6 +413,8 @@
 	WebDatabase.lang1Textfield = "";
 	WebDatabase.lang2Textfield = "";
 	WebDatabase.wwwOverview.Clear();
+	WebDatabase.titelExists = false;
+	WebDatabase.existingTitel = "";
 	}
 	
 	//Bevor gesendet wird
@@ -597,19 +610,24 @@
         Alert.alert("Sending: Connection failed.\nPlease check your internet connection.");
 		else{
 			var regReturn = ww.text.ToString();
-			// A second send after an "exists" answer treats the title as accepted, so clicking
-			// Send again confirms overwriting; the flag is cleared once the upload is started.
-			if(WebDatabase.titelExists) regReturn = "OK";
+			// A second send after an "exists" answer treats the title as accepted only if it builds
+			// the same name that was reported, so clicking Send again confirms overwriting that one
+			// file; a changed title, level or language is checked afresh. The confirmation is
+			// cleared once the upload is started.
+			if(WebDatabase.titelExists && WebDatabase.existingTitel == filenamefinal) regReturn = "OK";
 			//check and connect!
 			if (regReturn == "OK")
 			{
 			StartCoroutine(SendDataToDatabase(filenamefinal,fileData));
 			WebDatabase.titelExists = false;
+			WebDatabase.existingTitel = "";
 			}
 			else
 			{
 			Alert.alert(lang_src.alFileExists);
+			// Only the name just reported is remembered, replacing any earlier one.
 			WebDatabase.titelExists = true;
+			WebDatabase.existingTitel = filenamefinal;
 			}
 		}
 	}
